A play-tournaments mission can have no player-must choice and still carry a required number, because the number is always copied in both directions. Callers need an opt-in way to leave out that meaningless number when no choice is set. Default conversion must stay as it is.

In both directions the required number travels independently of the choice it belongs to. CreateMission puts transport.playerMustNumber into the object initializer before it looks at the player-must id, and CreateMissionTransport copies mission.PlayerMustNumber before it checks mission.PlayerMust.HasValue. The choice itself is treated as optional on both sides, so a number can arrive or leave with nothing to give it a meaning.

I don't want to make this unconditional. The server may rely on receiving the number even without a choice, and the present callers build the converter with no arguments and call Create or CreateTransport, so they should keep today's result. A public boolean property, false by default, does that: parameterless construction stays as it is, and a caller who wants the stricter behaviour sets it in an initializer. A constructor argument would also work, but it would need a default value or a second constructor just to keep the plain call. The option has to cover both directions, otherwise a mission whose choice is cleared after reading would still send its old number.

The number therefore moves out of both initializers into a condition: it is copied when a choice exists or when the option is off. When it is skipped I leave the target unassigned rather than writing zero, which is how the code already treats playerMust and avoids deciding what an absent number should look like. Take a transport with playerMustNumber 3 and no player-must id. Today the mission gets PlayerMustNumber 3 with no PlayerMust assigned. With the option off that is unchanged; with it on, PlayerMustNumber keeps whatever a new mission starts with, probably 0. A mission with PlayerMustNumber 3 and no PlayerMust value behaves the same way on writing.

Tests should pin down four cases per direction: choice present or absent, option on or off. Only the absent choice with the option on may lose the number. With a choice present, 3 must come through as 3 under either setting, and the filter rule id must be copied in every case.

@@ -17,17 +17,25 @@
 {
     class PlayTournamentsMissionTransportConverter : MissionTransportConverter<TPlayTournamentsMission, PlayTournamentsMission>
     {
+        // When set, the required number is left unassigned, in both directions, for a mission
+        // without a player-must choice. By default the number is always copied.
+        public bool OmitPlayerMustNumberWithoutChoice { get; set; }
+
         protected override PlayTournamentsMission CreateMission( TPlayTournamentsMission transport, BLConstants constants )
         {
             var mission = new PlayTournamentsMission( GetMissionNames( transport ), transport.tournamentsNumber )
             {
                 TournamentsFilterRuleId = transport.tournamentsFilter.GetBaseGUID(),
-                PlayerMustNumber = transport.playerMustNumber,
             };
 
             // The player-must choice is optional: when there is no id, PlayerMust keeps its
             // default and no conversion happens.
             BLBaseGUID playertMustId = transport.playerMust.GetBaseGUID();
+            if( playertMustId != null || !OmitPlayerMustNumberWithoutChoice )
+            {
+                mission.PlayerMustNumber = transport.playerMustNumber;
+            }
+
             if( playertMustId != null )
             {
                 mission.PlayerMust = new PlayTournamentsMissionPlayerMustEnumConverter( constants.PlayTournamentsMissionPlayerMust ).CreateEnum( playertMustId );
@@ -41,9 +49,13 @@
             TPlayTournamentsMission transport = new TPlayTournamentsMission
             {
                 tournamentsNumber = mission.Tournaments,
-                playerMustNumber = mission.PlayerMustNumber,
                 tournamentsFilter = TLConverter.PrepareGuid( mission.TournamentsFilterRuleId )
             };
+
+            if( mission.PlayerMust.HasValue || !OmitPlayerMustNumberWithoutChoice )
+            {
+                transport.playerMustNumber = mission.PlayerMustNumber;
+            }
 
             // Without a value, the transport's playerMust field is left unassigned.
             if( mission.PlayerMust.HasValue )
